A keyboard step along a trace can leave the cursor at a place where nothing was measured: the search may settle on an estimate between two samples, and a jump to either end accepts a fabricated sample. Anyone reading exact values off the chart then gets a time and value that are not in the data. Let whoever sets up a cursor search ask for recorded samples only, with steps staying as close as possible to their usual size on screen. Searches that do not ask for this must behave exactly as they do now.

FindIntercept turns a key count into a new cursor position on a trace. Once a sample in the search direction reaches or passes a box on the screen, the comment there says the aim is to find a location between this point and the last one. That suits a smooth cursor, but the result can be a sample nobody recorded. The later check speaks of an interpolated or fallback result too, so an estimate is an expected outcome and not an accident.

The end jump has a related weakness. For a magnitude of 10000 or more it takes the last or first entry that is not null, and it never looks at IsFabricated. Take a trace with two recorded samples followed by a fabricated one: a forward jump with keys at 10000 returns the fabricated third entry. For reading off measured data, that is the wrong end of the trace.

So I want an opt-in on the search itself, next to Intervals, which is already a settable property that shapes the stepping. I call it SnapToSamples. A bool property starts out false, so a search that is merely constructed keeps interpolating. SimpleCursor builds its search with only the host and then calls FindIntercept with the focused sample, the trace and the keys, and all of that compiles and behaves as before. SampleBySampleCursor relies only on UltimateIncrementThreshold, which I leave alone.

I considered an extra parameter on FindIntercept instead. The choice belongs to the kind of cursor and not to each key press, though, so every call would have to repeat it. A property can be set once in an object initializer and leaves the method signature alone.

Rounding the finished estimate to the nearest sample afterwards is another possibility, but it is the weaker one. It would need a second search through the samples, and the nearest one could be the sample the cursor already stands on, in which case the key press would do nothing. Deciding during the walk avoids this, because the loop already considers only samples strictly later than the start when going forward and strictly earlier when going backward.

The rule for a snapping step is this. While recorded samples stay inside the box, I remember the latest one and its screen point. At the first recorded sample that leaves the box, I compare the two and keep whichever lies nearer to the edge, because the edge stands for the step the user asked for. Always taking the sample outside would be simpler, but on sparse data it could overshoot badly even when a much better sample lies just inside.

Nearness has to cope with a box whose width and height differ. EdgeGap therefore divides the horizontal distance from the start by the half width and the vertical distance by the half height, takes the larger of the two, and measures how far that is from 1. This relies on the box being symmetric around the starting position, which is probably how the two corners are built. On a tie the sample outside wins, so the cursor travels the longer way.

Here is an example with the start at (100, 200) and box corners at (98, 199) and (102, 201). Going forward, recorded samples sit at (101.5, 200) and (104, 200). Today the first stays inside, the second trips the test because 104 is past 102, and the search goes looking for a location between them, probably at the edge, around X 102. When snapping, the first has a gap of 0.25 and the second a gap of 1, so the cursor lands on the recorded sample at 101.5.

If that sample at 101.5 is fabricated and the next recorded one sits at (102.5, 200), the snapping walk passes over the fabricated one and remembers nothing. The recorded sample then leaves the box with nothing to compare against, and the cursor lands at 102.5. A fabricated sample outside the box does not end the walk either; it simply continues to the next recorded one. For the end jump with two recorded entries and a fabricated third, keys at 10000 now gives the second entry when snapping and still the third otherwise.

The division in EdgeGap deserves care, because a key count of zero or a chart with no height would probably give a box with no extent in some direction. Such a box has no inside: every point is on or past one of its edges. No sample is then remembered as lying inside, the null test on the remembered sample succeeds first, and EdgeGap is never called. The order of the conditions matters here and should stay as it is.

The loop can also run out of samples before anything leaves the box. At present target then keeps the entry at startIndex. A snapping search returns the last recorded sample it remembered, so a short remainder of the trace is still reachable by an ordinary step. If there is none in that direction, it returns the starting sample. I return before the check that replaces results which do not move in the requested direction, because a remembered sample has already passed the strict time comparison, and having nowhere left to go is not an error worth logging.

One consequence of the end jump should be deliberate. If the cursor already stands on a fabricated stretch at the end of the trace, a forward jump when snapping goes back to the last recorded sample. That is what the end of the data means once only recorded samples count. If a trace has no recorded sample at all, the jump returns null, just as it does today for a trace with only null entries, so the kind of answer a caller has to expect does not change.

Both modes need the same test for leaving the box, so I move that condition into LeavesBox with the same four comparisons, equality included, and let the interpolating branch use its result. CanLandOn likewise holds the acceptance rule once, for the end jump and for the walk. With the option off it amounts to the present null check. The doc comment on the return value and the comment above the end jump also need to describe both modes.

Tests should pin the default first: the same inputs with the option untouched give the same results, including a fabricated end. With snapping on, I would cover the nearer sample inside the box, the nearer one outside, a tie, a fabricated sample on either side of the edge, and a trace that ends inside the box. Each stepping case is worth running in both directions, and each should assert that the very sample object from the trace comes back, since matching values alone could hide an estimate.

@@ -53,6 +53,14 @@
         public int Intervals { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the search only lands on recorded samples.
+        /// When false, the default, a step may end on an estimate between two samples. When true
+        /// a step ends on the recorded sample closest to the requested step size, and fabricated
+        /// samples are passed over.
+        /// </summary>
+        public bool SnapToSamples { get; set; }
+
+        /// <summary>
         /// Gets the Horizontal distance between positions
         /// </summary>
         private double IncrementRatioX
@@ -82,23 +90,26 @@
         /// <param name="startingSample">The first point to start looking from</param>
         /// <param name="trace">The trace to locate sample</param>
         /// <param name="keys">User keyboard forwards or backwards to move</param>
-        /// <returns>The data point closest to location</returns>
+        /// <returns>
+        /// The data point closest to location. It can be interpolated between two samples, unless
+        /// <see cref="SnapToSamples"/> is set
+        /// </returns>
         public DataSample FindIntercept(DataSample startingSample, Trace trace, int keys)
         {
             var direction = keys < 0 ? SearchDirection.Backward : SearchDirection.Forward;
 
-            // A magnitude of 10000 or more jumps to the first or last non-null sample, and returns
-            // null if the trace has none.
+            // A magnitude of 10000 or more jumps to the first or last non-null sample, or to the
+            // first or last recorded one when snapping, and returns null if the trace has none.
             if (Math.Abs(keys) >= UltimateIncrementThreshold)
             {
                 DataSample sample = null;
                 if (direction == SearchDirection.Forward)
                 {
-                    sample = trace.DataSamples.LastOrDefault(d => d != null);
+                    sample = trace.DataSamples.LastOrDefault(d => CanLandOn(d));
                 }
                 else if (direction == SearchDirection.Backward)
                 {
-                    sample = trace.DataSamples.FirstOrDefault(d => d != null);
+                    sample = trace.DataSamples.FirstOrDefault(d => CanLandOn(d));
                 }
 
                 return sample;
@@ -141,6 +152,10 @@
             // the target location checked against where the cursor is now
             var target = trace.DataSamples[startIndex];
             var cursorAt = new Point(0,0);
+            // The best recorded sample met so far by a snapping search; stays null until there is
+            // one in the search direction.
+            DataSample snapped = null;
+            var snappedPoint = actualStart;
 
             for (int x = startIndex; x < trace.DataSamples.Count && x >= 0; x += movement)
             {
@@ -154,11 +169,36 @@
                     if ((direction == SearchDirection.Forward && sample.DateTime > startingSample.DateTime) ||
                         (direction == SearchDirection.Backward && sample.DateTime < startingSample.DateTime))
                     {
+                        var leavesBox = LeavesBox(cursorAt, boxMinimum, boxMaximum);
+
+                        if (SnapToSamples)
+                        {
+                            if (!CanLandOn(sample))
+                            {
+                                continue;
+                            }
+
+                            // The last sample inside the box is only kept over the first one
+                            // outside when it lies nearer to the edge of the box.
+                            if (snapped == null || !leavesBox ||
+                                EdgeGap(cursorAt, actualStart, boxMaximum) <= EdgeGap(snappedPoint, actualStart, boxMaximum))
+                            {
+                                snapped = sample;
+                                snappedPoint = cursorAt;
+                            }
+
+                            if (leavesBox)
+                            {
+                                break;
+                            }
+
+                            continue;
+                        }
+
                         // if either the x or y is different then we need to do some magick to find 
                         // a location between this point and the last that attaches the time value to the 
                         // value on the last sample
-                        if (cursorAt.X >= boxMaximum.X || cursorAt.X <= boxMinimum.X || cursorAt.Y >= boxMaximum.Y ||
-                            cursorAt.Y <= boxMinimum.Y)
+                        if (leavesBox)
                         {
                             if (laggingSample != null && startIndex < trace.DataSamples.Count && target != null && !target.IsFabricated)
                             {
@@ -212,6 +252,12 @@
                 laggingPoint = cursorAt;
             }
 
+            if (SnapToSamples)
+            {
+                // Without a recorded sample in the search direction the cursor stays where it is.
+                return snapped ?? startingSample;
+            }
+
             target = target ?? startingSample;
             var targetPoint = cursor.ToScreenCoordinates(trace, target, control);
             // An interpolated or fallback result that does not move in the requested direction is
@@ -229,5 +275,41 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Decide if the cursor may be placed on a sample. A snapping search only accepts
+        /// recorded samples, otherwise any sample that is not null will do.
+        /// </summary>
+        /// <param name="sample">The sample to check, can be null</param>
+        /// <returns>True when the cursor may land on the sample</returns>
+        private bool CanLandOn(DataSample sample)
+        {
+            return sample != null && !(SnapToSamples && sample.IsFabricated);
+        }
+
+        /// <summary>
+        /// Check if a point is on or past one of the edges of the box
+        /// </summary>
+        private static bool LeavesBox(Point point, Point boxMinimum, Point boxMaximum)
+        {
+            return point.X >= boxMaximum.X || point.X <= boxMinimum.X || point.Y >= boxMaximum.Y ||
+                   point.Y <= boxMinimum.Y;
+        }
+
+        /// <summary>
+        /// Measure how far a point is from the edge of the box, as a fraction of the step size.
+        /// The box must have a width and a height.
+        /// </summary>
+        /// <param name="point">The point to measure, inside or outside the box</param>
+        /// <param name="centre">The middle of the box, where the cursor started</param>
+        /// <param name="boxMaximum">The corner of the box with the largest coordinates</param>
+        /// <returns>0 on the edge, growing in both directions away from it</returns>
+        private static double EdgeGap(Point point, Point centre, Point boxMaximum)
+        {
+            var horizontal = Math.Abs(point.X - centre.X)/(boxMaximum.X - centre.X);
+            var vertical = Math.Abs(point.Y - centre.Y)/(boxMaximum.Y - centre.Y);
+
+            return Math.Abs(Math.Max(horizontal, vertical) - 1);
+        }
     }
 }
